After a play session the ball sometimes stays tilted. While the cat plays, the ball sprite rocks 15 degrees each way in time with the Play frames. When the session ends, the rocking just stops, so if the last frame was a tilted one the ball keeps that tilt. It stays that way while it rolls away and fades, and the next play session starts from the crooked pose as if it were upright. Ending a play session, whether at the two-second mark or early, should always leave the ball at the rotation it had when play began.

The rocking works like this. BeginPlaying stops the ball and saves the sprite's rotation in _ballBaseRot. From then on, each Update checks the cat's current sprite name. For a frame ending in Play1_1 it sets the ball to the saved rotation times a 15-degree turn one way. For Play1_3 it turns 15 degrees the other way. For any other frame it restores the saved rotation. The rotation is only ever put back by that last branch, and only while _ballBaseRot is non-null.

EndPlaying's first act is to set _ballBaseRot to null. After that, Update hits the early return and never touches the sprite again. Nothing at the end of play writes the base rotation back. The ball therefore keeps whatever the last rocking Update left on it.

Both scheduled events are due at 2 seconds, and the Play animation keeps cycling until then. Whether the last frame was Play1_1, Play1_3 or a neutral one is a matter of timing, so roughly two times in three the ball can end up tilted. Take the cat on the left side, where direction is 1. If the last Update saw Play1_1, the sprite sits at the base rotation times AngleAxis(-15, forward). EndPlaying then clears the base and the ball keeps that -15 degrees while SlowMove rolls it and, if wool ran out, FadeOut fades it.

The error also carries into the next session. BeginPlaying saves the current sprite rotation as the new base. The tilted pose becomes the reference, so the next session rocks between -30 and 0 degrees instead of -15 and 15. Later sessions can stack further.

The same path runs when the state is left early. OnExit finds _endPlaying still queued, cancels it and calls its action directly, which is EndPlaying. Fixing EndPlaying therefore covers both the normal two-second ending and an early exit. OnExit does not need a separate change: _ballBaseRot is only ever set in BeginPlaying, in the same call that queues _endPlaying. So there is no moment when the base is set but the end event is neither queued nor already run.

My fix is a small private method that writes _ballBaseRot back to ball.sprite.transform.rotation and then clears the field. It returns early if there is no saved rotation. EndPlaying calls it as its first line, in place of the bare null assignment. The restore then happens before SlowMove starts the ball rolling and before any FadeOut, which probably also drive the sprite and should start from the upright pose.

I considered other options. One is to let Update run one more time after the end to take its "other frames" branch. That depends on frame order and on a sprite name that is not guaranteed. Another is to restore the rotation in OnExit. That would run after SlowMove has already started, and it would not help when EndPlaying runs at the two-second mark before the state change. Restoring in the one place that ends the rocking is simpler and keeps the existing order: rocking stops, the ball rolls, the wool and experience are settled, and the ball possibly fades.

Nothing a caller sees changes apart from the rotation. The wool consumed, the experience, the level-up dialog, the save and the fade all stay as they are. Two comments need updating. The class header should say the ball is set upright when play ends. The remark in Update that rocking happens only between BeginPlaying and EndPlaying should say that EndPlaying puts the saved rotation back.

A test should end a session while the animator shows a Play1_1 frame. It should then check that the ball sprite's rotation equals the rotation captured at BeginPlaying. A second case should start another session and confirm the new base is that same rotation rather than one tilted by 15 degrees. A third case should exit the state early, with the end event still queued, and check the same result through OnExit.

@@ -3,8 +3,8 @@
  * times speed to the locator on its side of the ball, retargeting each frame. On arrival the cat
  * faces the ball, the ball stops and the Play animation starts, with the ball sprite rocking to
  * its frames. At 2 the session ends and the state moves to Entangled, after three sounds and
- * hearts. Ending spends wool, turns it into experience, may show a level-up, saves, and fades the
- * ball out when no wool is left.
+ * hearts. Ending sets the ball back to the rotation it had when play began, spends wool, turns it
+ * into experience, may show a level-up, saves, and fades the ball out when no wool is left.
  */
 using System.Collections;
 using UnityEngine;
@@ -149,7 +149,8 @@
             Destroy(_walkSound);
         }
 
-        // Rocking happens only between BeginPlaying and EndPlaying.
+        // Rocking happens only between BeginPlaying and EndPlaying; EndPlaying puts the saved
+        // rotation back, so no tilt is left behind once this stops.
         if (_ballBaseRot == null) return;
 
         var direction = _target == ball.leftCatLocator ? 1 : -1;
@@ -194,7 +195,9 @@
 
     private void EndPlaying()
     {
-        _ballBaseRot = null;
+        // Sets the ball upright before it rolls away, so a tilt from the last Play frame does not
+        // stay on the sprite or become the base of the next session.
+        StopRockingBall();
 
         // Rolls the ball 0.3 sideways, the direction being the negated sign of the cat's x scale.
         ball.SlowMove((int)Mathf.Sign(-character.flip.cachedTransform.localScale.x));
@@ -229,6 +232,15 @@
         {
             Ball.finder.cached.FadeOut();
         }
+    }
+
+    private void StopRockingBall()
+    {
+        if (_ballBaseRot == null) return;
+
+        // Restores the rotation saved in BeginPlaying, whatever frame the rocking last showed.
+        ball.sprite.transform.rotation = _ballBaseRot.Value;
+        _ballBaseRot = null;
     }
 
     private void CreateHeart()
